A quest carries text variables such as "$Name", but asking the quest to localize a text never fills them in, so each window must do the replacement itself or show the raw name. Offer quest text with its variables filled in, leaving what Localize returns today unchanged.

Quest holds StringVariables, a dictionary from "$Name" to a value, and its comment says the quest's texts use it. Yet Localize only passes the key to Gui.Localize, which receives neither the quest nor the dictionary, so the quest's own values cannot reach the result. If a key localizes to "Defend $CityName" and the dictionary maps "$CityName" to "Arden", Localize still gives "Defend $CityName".

I prefer a separate method, LocalizeWithVariables, to changing Localize itself. The window for completed narrative events puts the result of Localize straight into its effects label, and other callers may probably do their own replacement afterwards, so altering that result is a risk nobody asked for. The new method starts from Localize and then fills in the names, which gives "Defend Arden" for the example above.

The obvious way, a loop calling string.Replace for each dictionary entry, has a trap. With both "$City" and "$CityName" defined, replacing "$City" first turns "$CityName" into the city's value followed by "Name", and the outcome depends on enumeration order. A value that itself contains a "$" name could also be expanded by a later round. Matching a dollar sign followed by word characters, and looking each whole match up once, avoids both problems. It does need the regular expressions namespace. A name containing a dot or a hyphen would not match as a whole; the "$Name" form in the comment suggests that is fine, but the quest definitions still have to be checked for it.

A name with no entry stays in the text as written, so a missing variable remains easy to spot, and a null or empty localized text is returned as it is, because Regex.Replace throws on null. The comment on StringVariables should point to the new method. A test should pin down the "$City" and "$CityName" pair, an unknown name, a value holding another variable's name, and Localize still returning the raw text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using Cyrotor;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Framework;
@@ -108,7 +109,7 @@
 
 	public bool IsParticipantActive { get; set; }
 
-	// The quest's text variables ("$Name" -> value), used by its texts.
+	// The quest's text variables ("$Name" -> value), filled into its texts by LocalizeWithVariables.
 	public Dictionary<string, string> StringVariables { get; private set; }
 
 	public StaticString Name
@@ -338,6 +339,25 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The localized text with each "$Name" known to StringVariables replaced by its value.
+	/// </summary>
+	public string LocalizeWithVariables(string key)
+	{
+		string text = this.Localize(key);
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		// Whole names in one pass, so "$City" never matches inside "$CityName" and replaced values
+		// are not expanded again; unknown names stay as written.
+		return Regex.Replace(text, @"\$\w+", match =>
+		{
+			string value;
+			return this.StringVariables.TryGetValue(match.Value, out value) ? value : match.Value;
+		});
+	}
+
 	public string Localize(string key)
 	{
 		return Gui.Localize(key);
